When several parts of the program open the same gateway they share it, each with its own reference, but disposing the remote device manager gives back only one reference per gateway. A gateway opened more than once can therefore outlive its manager and keep its connection. Disposing the manager should give back every reference it handed out that has not yet been closed. As a result, CloseGateway must do nothing when no open is left to match it, whether it comes late, after disposal, or is simply a repeat. A gateway opened once and closed once should behave as it does now.

The manager shares gateways: a request for a factory and configuration it already has returns the same gateway with one more reference. So a gateway's count goes up once per OpenGateway call, and each caller is expected to hand its reference back through CloseGateway. Dispose does not follow the same arithmetic. It walks `_gateways` and calls RemoveRef once on each entry, however many times that entry has been opened, and then clears the list. The sharing that makes the manager useful is exactly the case its own cleanup gets wrong.

Take a gateway opened twice with the same configuration and never closed. Its count from the manager is 2. Under the present lines Dispose calls RemoveRef once, the count is 1, and `_gateways.Clear()` then drops the gateway from the list while it is still referenced. Whatever happens at zero, which is probably the gateway disposing itself and closing its connection, does not happen. Under the new lines the manager knows it has 2 references out, releases both, and the count reaches 0 before the list is cleared. A gateway opened once gets one RemoveRef in both versions.

The cause is that the manager never remembers what it hands out. AddRef on the way out and RemoveRef on the way back are its only traces, and both live inside the gateway. Calling RemoveRef until the gateway reports zero would need a way to read the count, and nothing in this class relies on one. It would also take away references that other code acquired directly, and those are not the manager's to give back. So I keep the manager's own count for each gateway, raised in OpenGateway and lowered in CloseGateway, and let Dispose work from that.

Once Dispose releases everything, CloseGateway has to change as well. Today a holder that closes late, after the manager is disposed, may be dropping the reference that Dispose left behind. With the new behaviour that same late close would be one release too many. I therefore make CloseGateway look for an outstanding reference first and do nothing if there is none. The same rule covers a double close: with one open and two closes, the present code calls RemoveRef twice, and the second call eats a reference belonging to somebody else or pushes the count below where it should be. The new code calls it once. A null argument, which now fails on the RemoveRef call, matches no open and is ignored too.

Order matters inside a release. The last RemoveRef probably disposes the gateway, which probably takes itself out of the shared list, and I know the device tree control listens for changes to that list and also closes gateways through the manager. A handler could come back into CloseGateway while the release is still running. So the count is lowered, and an empty record forgotten, before RemoveRef is called. A re-entrant close for the same gateway then finds only what is truly still out, and finds nothing if that was the last reference.

The same thought decides the shape of the loop in Dispose. The present foreach enumerates `_gateways` while calling something that may well alter it, which for an ordinary collection ends in an InvalidOperationException. I loop while any record remains and always take the first one, so no enumerator is held open during a release. If a RemoveRef throws, the exception still reaches the caller as it does now, but the references not yet released stay on record, and a second Dispose can carry on with them.

There is one case where the manager's count can be too high: code that opens through the manager but then calls RemoveRef or Dispose on the gateway itself. Whether anything does that still has to be checked across the callers. To be tolerant, Dispose releases only while the gateway is still in `_gateways`, and otherwise just forgets the record. This keeps today's property that Dispose touches only listed gateways, and it stops the loop from releasing a gateway that has already gone, provided a finished gateway leaves the list.

The reverse case is code that calls AddRef directly and then uses CloseGateway to undo it. If the manager has no reference out for that gateway, the close is now ignored, and the holder should call RemoveRef itself. I accept this, because a close without an open is exactly what has to become harmless, but it deserves a look at the callers too.

Records are matched with ReferenceEquals, not through a dictionary keyed by the gateway. A count belongs to one object, and I do not want it to depend on how a gateway type may define equality. The list of records is only as long as the number of gateways in use, so a linear search is fine. OpenGateway records the reference right after AddRef succeeds, so the record never claims a reference that was not taken.

Tests can use a fake gateway that counts AddRef and RemoveRef calls. Two opens followed by Dispose should give two RemoveRef calls. Two opens, one close and then Dispose should also give two in total, and a further close after that should add none. One open with two closes should give one. A fake that removes itself from the list at zero should let Dispose finish with several gateways present, and a fake that calls CloseGateway again from its own RemoveRef should not be released twice for one open.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of gateways and hands them out with reference counts. A request for a
  * factory and configuration already in the list returns that gateway with one more reference
- * instead of opening another. CloseGateway and Dispose drop references. The manager also holds the
+ * instead of opening another. The manager counts the references it hands out: CloseGateway gives
+ * one of them back, and Dispose gives back all that are still out. The manager also holds the
  * single registered device page host and raises a change notification when it changes.
  */
 using System;
@@ -17,12 +18,24 @@
 	public class RemoteDeviceManager : NotifyPropertyChangedBase, IRemoteDeviceManager
 	{
 		private ObservableCollectionEx<IRemoteDeviceGateway> _gateways = new ObservableCollectionEx<IRemoteDeviceGateway>();
+		// References handed out by OpenGateway and not yet given back, one record per gateway.
+		private readonly List<GatewayReferences> _references = new List<GatewayReferences>();
 		private IDevicePageHostControl _pageHost;
 
 		public void Dispose()
 		{
-			foreach (var gw in _gateways)
-				((IRefCountedObject)gw).RemoveRef();
+			// Releasing a gateway may change both lists, so take the first record each time
+			// instead of enumerating.
+			while (_references.Count > 0)
+			{
+				var references = _references[0];
+				// A gateway that has already left the collection is finished and must not be
+				// released again.
+				if (_gateways.Contains(references.Gateway))
+					ReleaseReference(references);
+				else
+					_references.Remove(references);
+			}
 			_gateways.Clear();
 		}
 
@@ -56,14 +69,47 @@
 				}
 			}
 
-			((IRefCountedObject)result).AddRef();
+			AcquireReference(result);
 
 			return result;
 		}
 		public void CloseGateway(IRemoteDeviceGateway gateway)
 		{
-			((IRefCountedObject)gateway).RemoveRef();
+			// A close without a matching open, such as one that arrives after Dispose, has no
+			// reference to give back.
+			var references = FindReferences(gateway);
+			if (references != null)
+				ReleaseReference(references);
 		}
+
+		private GatewayReferences FindReferences(IRemoteDeviceGateway gateway)
+		{
+			return _references.FirstOrDefault(r => ReferenceEquals(r.Gateway, gateway));
+		}
+
+		private void AcquireReference(IRemoteDeviceGateway gateway)
+		{
+			((IRefCountedObject)gateway).AddRef();
+
+			var references = FindReferences(gateway);
+			if (references == null)
+			{
+				references = new GatewayReferences(gateway);
+				_references.Add(references);
+			}
+			references.Count++;
+		}
+
+		private void ReleaseReference(GatewayReferences references)
+		{
+			// Update the record first: RemoveRef may lead back into this manager.
+			references.Count--;
+			if (references.Count == 0)
+				_references.Remove(references);
+
+			((IRefCountedObject)references.Gateway).RemoveRef();
+		}
+
 		public IDevicePageHostControl PageHost
 		{
 			get { return _pageHost; }
@@ -89,5 +135,16 @@
 			if (PageHost == host)
 				PageHost = null;
 		}
+
+		private class GatewayReferences
+		{
+			public GatewayReferences(IRemoteDeviceGateway gateway)
+			{
+				Gateway = gateway;
+			}
+
+			public IRemoteDeviceGateway Gateway { get; private set; }
+			public int Count { get; set; }
+		}
 	}
 }
